The icon encoder works out the same things more than once. While writing the directory, it pairs each entry's size with its data by position across two separate lists, and it repeats the special handling of 256 for width and for height. For small uncompressed entries it walks every pixel twice, once for the colours and once for the transparency mask, with the same bottom-up order spelled out each time. Please simplify this so each rule is stated once and the parts cannot drift apart. The icon files produced must stay byte for byte the same.

The icon file is a directory followed by data, and the two have to agree: every directory record gives a size, a length and an offset for a block of bytes that comes later. At present that agreement rests on two lists that happen to run in step. The sizes are in one, the encoded bytes in another, and the directory loop uses an index to read sizes[i] beside entries[i]. Nothing ties a size to its bytes except their position.

That works today, because entries get one element for each size, in order. It is fragile all the same. If someone later skips an entry or reorders one of the lists, the directory describes the wrong picture and nothing fails to compile. I want the size and the bytes to travel together from the moment the entry is encoded, so that the directory loop only has one thing to look at.

A small private record struct with Size and Data does that. A tuple would also work, but the names would then have to be repeated in the list's type, and a named type gives me somewhere to say what the pair means. Once each entry knows its size, the index has no further purpose and the directory loop becomes a plain foreach, the same shape as the loop that writes the data after it.

The same loop converts 256 to zero twice, in two identical expressions, one for width and one for height. The neighbouring comment already says that every entry is a square, so there is really one value. I compute it once as side and write it twice. The output is still two bytes. For a size of 16 both are 16, and for 256 both are 0, just as now.

The starting offset also uses a bare 6, which only the comment above explains. Its partner in the sum, DirectoryEntrySize, is a named constant, so I give the header length a name as well. With entries of 16 and 256 the sum is 6 plus two times 16, which is 38, before and after. The second entry's offset is still 38 plus the length of the first entry's data, because the running addition is unchanged apart from where the length is read.

The larger repetition is in the uncompressed entry. The code first goes through the rows from last to first, copying each pixel as BGRA into a row buffer and writing it. Then it goes through the same rows in the same order again, clears a mask row, tests the alpha of each pixel and writes that row. The loop bounds, the use of Stride and the step of four bytes are all written out twice, and a change to one copy that misses the other would shift the mask against the picture.

Both passes need the same alpha byte, so one pass is enough. The only reason for two is that the mask must come after all the colour rows, which means the mask cannot go straight to the writer while colours are still being written. I solve that by filling one array that holds the colour bytes followed by the mask, and writing it once at the end. One position runs forward through the colours, and another starts at colourBytes and moves on by maskStride after each row.

I consider keeping the row buffer and collecting only the mask in a separate array. That also removes the second pass, but it leaves two buffers and two kinds of write for what is one contiguous block. Pulling the row walk out into a helper that takes a callback is the other option, and it adds indirection to save a few lines while still visiting each pixel twice. The single array is the plainest of the three, and entries on this path are under the PNG threshold, so its size is of no concern.

To check the positions, I take an entry 16 pixels wide with a fully transparent pixel at x = 9 in the top row. Now, the colour pass writes sixteen rows of 64 bytes, 1024 in all. The mask rows are padded to four bytes, and the top row is the last of them, so the byte at index 1 of the sixteenth mask row gets 0x80 shifted right by one, which is 0x40. Counted from the end of the header, that is byte 1024 + 60 + 1, or 1085.

In the single pass, the top row is also the sixteenth one handled. By then the mask position has moved on fifteen times by four, so it stands at 1084, and x / 8 adds one. The same 0x40 goes to index 1085. The pixel's colour bytes go to 996 through 999, which is where the last 64-byte row puts them now. A pixel with alpha 128 sets no bit either way, since only an alpha of exactly zero is masked, and its alpha byte still goes into the colour data.

Padding needs a little care. Today Array.Clear resets the reused mask row so that bits from the previous row do not leak into the next. With a new array every mask byte starts at zero and each row has its own range, so there is nothing to reset, and the padding bytes stay zero. Row padding in the source pixels is still skipped, because each row's start is still y times Stride.

Nothing changes for callers. The exporter creates this class with new IcoEncoder(), and I introduce no constructor. A useful test fixes the exact bytes of an icon with a small entry and a 256 entry: the zero side bytes, the offsets, and the mask bits for a picture that mixes transparent, half-transparent and opaque pixels. An asymmetric picture is best, because a symmetric one would hide a flipped mask. A width that is not a multiple of 32, such as 48, should be among the sizes so that the mask padding is covered as well.

@@ -27,6 +27,14 @@
     /// </summary>
     private const int InfoHeaderSize = 40;
 
+    /// <summary>
+    /// Size of the ICONDIR, which comes before the directory entries.
+    /// </summary>
+    private const int DirectoryHeaderSize = 6;
+
+    /// <summary>One finished entry: the side of its square in pixels and its encoded bytes.</summary>
+    private readonly record struct IconEntry(int Size, byte[] Data);
+
     public ImageFormat Format => ImageFormat.Ico;
 
     public ExportResult Encode(IReadOnlyList<SKBitmap> images, Stream destination, ExportOptions options)
@@ -53,14 +61,14 @@
 
         try
         {
-            var entries = new List<byte[]>(sizes.Count);
+            var entries = new List<IconEntry>(sizes.Count);
 
             foreach (var size in sizes)
             {
                 using var fitted = FitToSquare(source, size);
                 // Every entry is encoded into memory first, because the directory ahead of the
                 // data needs each one's length and offset.
-                entries.Add(size >= PngThreshold ? EncodeAsPng(fitted) : EncodeAsDib(fitted, size));
+                entries.Add(new IconEntry(size, size >= PngThreshold ? EncodeAsPng(fitted) : EncodeAsDib(fitted, size)));
             }
 
             using var output = new BinaryWriter(destination, System.Text.Encoding.ASCII, leaveOpen: true);
@@ -73,28 +81,28 @@
 
             // The data starts after the 6-byte ICONDIR and one 16-byte entry per size. Three sizes
             // put the first image at 6 + 48 = 54.
-            var offset = 6 + (entries.Count * DirectoryEntrySize);
-            for (var i = 0; i < entries.Count; i++)
-            {
-                var size = sizes[i];
-
+            var offset = DirectoryHeaderSize + (entries.Count * DirectoryEntrySize);
+            foreach (var entry in entries)
+            {
                 // 256 does not fit in a byte, and 0 is how the format says "256 or wider".
-                output.Write((byte)(size == 256 ? 0 : size));
+                var side = (byte)(entry.Size == 256 ? 0 : entry.Size);
+
                 // Width and height are always equal, since every entry is a square.
-                output.Write((byte)(size == 256 ? 0 : size));
+                output.Write(side);
+                output.Write(side);
                 output.Write((byte)0);                  // no palette
                 output.Write((byte)0);                  // reserved
                 output.Write((ushort)1);                // planes
                 output.Write((ushort)32);               // bits per pixel
-                output.Write(entries[i].Length);
+                output.Write(entry.Data.Length);
                 // Offsets count from the ICONDIR, not from the start of the stream.
                 output.Write(offset);
-                offset += entries[i].Length;
+                offset += entry.Data.Length;
             }
 
             foreach (var entry in entries)
             {
-                output.Write(entry);
+                output.Write(entry.Data);
             }
 
             output.Flush();
@@ -203,48 +211,41 @@
         writer.Write(0);                        // palette entries used
         writer.Write(0);                        // important colours
 
-        var row = new byte[size * 4];
-
-        // DIBs are bottom-up, so the picture is written from its last row to its first.
+        // The colour rows and then the mask, laid out exactly as they follow the header.
+        var body = new byte[colourBytes + maskBytes];
+        var target = 0;
+        var maskStart = colourBytes;
+
+        // DIBs are bottom-up, so the picture and its mask both run from the last row to the first.
         for (var y = size - 1; y >= 0; y--)
         {
             // Each row starts at a multiple of Stride, so any padding in the buffer is skipped.
-            var source = (y * pixels.Stride);
-            var target = 0;
+            var source = y * pixels.Stride;
+
             for (var x = 0; x < size; x++)
             {
-                row[target++] = pixels.Rgba[source + 2];    // DIBs are BGRA
-                row[target++] = pixels.Rgba[source + 1];
-                row[target++] = pixels.Rgba[source];
-                row[target++] = pixels.Rgba[source + 3];
-                source += 4;
-            }
-
-            writer.Write(row);
-        }
-
-        // The mask: a set bit marks a fully transparent pixel.
-        var maskRow = new byte[maskStride];
-        for (var y = size - 1; y >= 0; y--)
-        {
-            Array.Clear(maskRow);
-            var source = y * pixels.Stride;
-
-            for (var x = 0; x < size; x++)
-            {
-                // Only fully transparent pixels are masked. Partial alpha is carried by the alpha
-                // byte of the colour rows.
-                if (pixels.Rgba[source + 3] == 0)
+                var alpha = pixels.Rgba[source + 3];
+
+                body[target++] = pixels.Rgba[source + 2];    // DIBs are BGRA
+                body[target++] = pixels.Rgba[source + 1];
+                body[target++] = pixels.Rgba[source];
+                body[target++] = alpha;
+
+                // A set mask bit marks a fully transparent pixel. Partial alpha is carried by the
+                // alpha byte of the colour rows.
+                if (alpha == 0)
                 {
                     // Bit 7 of each byte is the leftmost of its eight pixels.
-                    maskRow[x / 8] |= (byte)(0x80 >> (x % 8));
+                    body[maskStart + (x / 8)] |= (byte)(0x80 >> (x % 8));
                 }
 
                 source += 4;
             }
 
-            writer.Write(maskRow);
-        }
+            maskStart += maskStride;
+        }
+
+        writer.Write(body);
 
         writer.Flush();
         return buffer.ToArray();
